Both interlock self-tests always send their diagnosis query with Pause switched off, and nothing lets a caller change that. The query supports a pause setting, and these are tests where the interlock is meant to be physically open or closed. A maintenance or bring-up tool may therefore want the instrument to pause before one of them runs. Each of the two tests should get its own pause option. The default stays off so current behaviour is unchanged, and a change should take effect on the next Diagnose call.

Each interlock item builds a new DiagQ on every call through CreateDiagQ. The query's Item is InterlockOpen or InterlockClose, and Pause is the constant Switch.Off. Diagnose takes the object lock `sync`, returns if the item is disabled, publishes None and then calls InvokeDiagnosis. InvokeDiagnosis writes the query under the cuio lock context, parses the DiagQR reply and maps its code. The pause value is therefore fixed at compile time. The query type exposes it as a settable field, so a caller who wants the instrument to pause has no way to ask for it short of writing raw queries to the control unit themselves.

I want a public `Pause` property of type `Switch` on each of the two classes, backed by a private field that CreateDiagQ reads instead of the constant. I am using the `Switch` type directly rather than a bool. The file already uses `Switch` for exactly this field, so no mapping from bool to a switch value has to be invented, and whatever values `Switch` offers pass straight through to the query. Only `Switch.Off` is referenced here, and it becomes the default.

The default matters. I assign `pause = Switch.Off` explicitly in each constructor instead of relying on the enum's zero value, because I do not want to assume that Off is the first member of `Switch`. A newly constructed item therefore sends exactly the same query as it does today. The constructor signatures stay as they are, so MainFrameDiagnosis, which builds both items with just `cuio`, keeps compiling and behaves the same.

For thread safety the property reads and writes the field under `sync`, the same Monitor lock Diagnose holds for its whole run. CreateDiagQ is only ever reached from inside that lock, so it reads the field directly. A setter that runs while a diagnosis is in progress waits until that diagnosis finishes. A change therefore never alters a query that has already been built, and it applies from the next Diagnose call onward. I note this in the property's doc comment. I also extend the existing summary on `sync` in the open test, which says it serializes Diagnose calls, to say it now guards the pause setting too. A lighter-weight volatile field would also work. The lock costs nothing measurable here, though, and it keeps the item's state behind the one lock it already has.

The option lives on each class separately rather than in some shared setting. The two tests are distinct objects with their own locks, and a tool may well want to pause before the open test but not the close test. I am not adding the property to the IMainFrameDiagnosisInterlockOpen or IMainFrameDiagnosisInterlockClose interfaces, because those may have other implementers or consumers elsewhere. Callers that hold the concrete types, as MainFrameDiagnosis does through its `interlockOpen` and `interlockClose` fields, can reach the option right away. Widening the interfaces can be a later decision.

One comment becomes false. In the close test's InvokeDiagnosis, a comment says only the queried item differs from the open test and that Pause is likewise off. I reword it to say that Pause now comes from the item's own setting. The file header still holds, since the two classes still differ only in the item they query and the descriptor they show.

Here is an example. On a fresh MainFrameDiagnosisInterlockOpen, Diagnose sends DiagQ with Item InterlockOpen and Pause Off, both today and after the change. If a caller first sets `Pause` to some other `Switch` value, today there is nowhere to put it. Afterwards the next query carries that value, with Item still InterlockOpen, while the close test's queries keep Pause Off unless its own property is set. The reply handling is untouched, so Pass, Fail and other codes map as before.

A test should pin down three things. A new item reports `Pause` as `Switch.Off`, and its written query has Pause Off. After setting `Pause`, the next written query carries the new value and the correct Item. Setting the option on the open test leaves the close test's query unchanged. A fake IControlUnitIO that records the written DiagQ and returns a canned reply is enough for all three.

@@ -17,16 +17,28 @@
 
         /// <summary>
         /// A Monitor lock, unlike the Mutex of the trigger and digital I/O items; it serializes
-        /// Diagnose calls on this instance only.
+        /// Diagnose calls on this instance only and guards the pause setting.
         /// </summary>
         private object sync;
         private IControlUnitIO cuio;
+        private Switch pause;
 
         public MainFrameDiagnosisInterlockOpen(IControlUnitIO cuio)
         {
             Throw.ForNull(cuio);
             sync = new object();
             this.cuio = cuio;
+            pause = Switch.Off;
+        }
+
+        /// <summary>
+        /// The pause setting sent with the interlock open query. Off by default. Setting it waits
+        /// for a running Diagnose to finish and takes effect on the next call.
+        /// </summary>
+        public Switch Pause
+        {
+            get { lock (sync) { return pause; } }
+            set { lock (sync) { pause = value; } }
         }
 
         public void Diagnose()
@@ -67,7 +79,7 @@
             return new DiagQ()
             {
                 Item = DiagQ.Items.InterlockOpen,
-                Pause = Switch.Off,
+                Pause = pause,
             };
         }
     }
@@ -78,12 +90,24 @@
 
         private object sync;
         private IControlUnitIO cuio;
+        private Switch pause;
 
         public MainFrameDiagnosisInterlockClose(IControlUnitIO cuio)
         {
             Throw.ForNull(cuio);
             sync = new object();
             this.cuio = cuio;
+            pause = Switch.Off;
+        }
+
+        /// <summary>
+        /// The pause setting sent with the interlock close query. Off by default. Setting it waits
+        /// for a running Diagnose to finish and takes effect on the next call.
+        /// </summary>
+        public Switch Pause
+        {
+            get { lock (sync) { return pause; } }
+            set { lock (sync) { pause = value; } }
         }
 
         public void Diagnose()
@@ -104,7 +128,8 @@
             DiagQR result;
             using (cuio.LockContext())
             {
-                // Only the queried item differs from the open test, and Pause is likewise off.
+                // Only the queried item differs from the open test; Pause comes from this item's
+                // own setting.
                 cuio.Write(CreateDiagQ());
                 result = DiagQR.Parse(cuio.ReadAsString());
             }
@@ -121,7 +146,7 @@
             return new DiagQ()
             {
                 Item = DiagQ.Items.InterlockClose,
-                Pause = Switch.Off,
+                Pause = pause,
             };
         }
     }
